On the goods search form, the stock detail under the goods list always takes the same fixed height. Someone scanning a long result list cannot give that room to the goods, and someone checking an item held in many warehouses cannot enlarge the stock list.

Let the user drag the border between the two lists, within sensible minimum heights. A double-click on the border should bring back the standard height. Also let the user hide the stock detail and show it again from the search bar. The form should open at today's stock height, and the space key must keep working for cost prices.

The form puts the stock detail in `panel_NowLib`, docks it to the bottom and sets its height to 180. Nothing beside that panel lets the user change it: the controls added to `panel_Main` are the goods grid, the stock panel, the history panel and the search bar, with no divider among them. Whatever room is left goes to the goods grid, and that split holds for as long as the form is open.

That compromise suits neither of the form's two jobs. When I look for an item by a vague code, I want as many goods rows as possible and hardly care about stock. Once I have the item, I may want to see many stock rows at once. Choosing another fixed number would only move the inconvenience from one case to the other, so the height has to belong to the user.

For resizing I use the plain Windows Forms `Splitter`. A `SplitContainer` is the obvious alternative, but it would put both grids inside new parents and change how `panel_Main` is composed. Other parts of the form probably deal with `panel_NowLib` directly, so I prefer to leave it where it is, still docked at the bottom. A splitter works on the docked neighbour it touches and needs no reparenting.

The one delicate point is the order of `Controls.Add`. Docking is resolved from the last control added back to the first, which is why the goods grid is added first and the search bar last. The splitter must dock after the stock panel and before the goods grid, so it goes between those two calls. Placed after the stock panel instead, it would dock first, land on the form's lower edge and have no panel beneath it to resize.

Suppose 500 pixels remain below the search bar. Today the goods grid gets 320 and the stock panel 180. With a divider 5 pixels thick, the form opens with 315 for goods and the same 180 for stock. Losing those 5 pixels is the only difference in the opening layout of the two lists. Hiding the stock detail gives the goods grid all 500, because an invisible docked control takes no space.

Dragging needs limits, or one list can be squeezed to nothing and look broken. I set `MinSize` to 80 for the stock panel and `MinExtra` to 120 for the goods list. In the same 500 pixel example the stock panel can therefore grow to 375 and shrink to 80. Anyone who wants it smaller than that really wants it gone, and the new check box covers that.

Double-clicking the divider restores the standard height. I assign `SplitPosition` and leave `panel_NowLib.Height` alone, because the splitter applies its own limits to the position. In a small window the restored height then still leaves the goods list its minimum where that is possible. The number 180 is now needed in two places, so it becomes a constant. A double-click is hard to discover, so a tooltip on the divider mentions it; the tooltip is registered with `components` and is disposed along with the form's other components.

Hiding gets a check box in the search bar, to the right of the hint that starts at 552. I place it at 760 so that the hint has room even in a somewhat larger font. It starts checked, and its handler is attached only after that value has been set, so building the form does not run the handler. The choice lasts as long as the form instance does; I do not save it, since nothing asks for a remembered setting.

Focus is the trap here. The hint beside the new control says that the space key shows or hides the cost price, yet a focused check box treats space as a click on itself. A user who had just hidden the stock detail and then pressed space would bring it straight back. So the handler moves focus to `dgv_Goods` first, and `TabStop` is off so that tabbing never lands on the box. The price is that the box is a mouse control, which I accept to protect the existing key.

Moving focus has a second benefit. Both grids share `dgv_Enter`, which probably tells the table tool button which grid to work on; that handler still has to be checked. Entering the goods grid runs it again, so the button should not be left working on a stock list that nobody can see. The handler itself stays as it is, and so does `dgv_Goods_CurrentCellChanged`, so selecting goods with the detail hidden should still load its stock.

Showing the detail again shrinks the goods grid, and the selected row may end up below its visible part. The stock list would then describe an item that is off the screen. When the current row is no longer displayed, I scroll it to the top. I first check that at least one full row fits, because setting `FirstDisplayedScrollingRowIndex` throws when the grid has no room for rows. With no search results `CurrentRow` is null and the step is skipped.

A test on a shown form should pin that the panel starts visible at 180, that clearing the check box hides both panel and divider while the goods grid grows, and that checking it again restores the earlier height. It should also confirm that focus is on the goods grid after each switch, and that a far-down selected row is displayed once the detail returns. The constructor keeps its signature, so the button form that creates this one with `new` is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Creates the goods search form's controls: a search bar at the top, a read-only goods grid
- * filling the middle and a stock grid docked below. It then wires the load, search and selection
- * handlers.
+ * filling the middle and a stock grid docked below, which the user can resize or hide. It then
+ * wires the load, search and selection handlers and holds the handlers of the stock detail's layout.
  */
 namespace MainSpace
 {
@@ -9,9 +9,20 @@
     /// FrmQ_查询商品信息's plain view: no file of the first commit holds the form's InitializeComponent, so the
     /// controls FrmQ_查询商品信息.Fields.cs declares are created here (search bar on top, goods list, stock detail below)
     /// and the handlers of FrmQ_查询商品信息.Search.cs and FrmQ_查询商品信息.Members.cs are wired by name.
+    /// The controls that resize and hide the stock detail are declared and handled in this file.
     /// </summary>
     partial class FrmQ_查询商品信息
     {
+        /// <summary>Height of the stock detail when the form opens and after a double-click on the splitter.</summary>
+        private const int StockDetailHeight = 180;
+        /// <summary>The splitter makes the stock detail no lower than this.</summary>
+        private const int StockDetailMinHeight = 80;
+        /// <summary>The splitter leaves the goods list at least this height.</summary>
+        private const int GoodsListMinHeight = 120;
+
+        private System.Windows.Forms.Splitter splitter_库存;
+        private System.Windows.Forms.CheckBox chk_显示库存;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -64,6 +75,8 @@
             this.批号 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.供应商 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.入库日期 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.splitter_库存 = new System.Windows.Forms.Splitter();
+            this.chk_显示库存 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // search bar
             System.Windows.Forms.Panel panel_条件 = new System.Windows.Forms.Panel();
@@ -105,6 +118,14 @@
             this.lb_提示.Name = "lb_提示";
             this.lb_提示.Text = "空格键：显示/隐藏进价";
             panel_条件.Controls.Add(this.lb_提示);
+            // no tab stop: a focused check box would take the space key from the hint above
+            this.chk_显示库存.AutoSize = true;
+            this.chk_显示库存.Checked = true;
+            this.chk_显示库存.Location = new System.Drawing.Point(760, 7);
+            this.chk_显示库存.Name = "chk_显示库存";
+            this.chk_显示库存.TabStop = false;
+            this.chk_显示库存.Text = "显示库存明细";
+            panel_条件.Controls.Add(this.chk_显示库存);
             this.panel_History.Name = "panel_History";
             this.panel_History.Visible = false;
             // goods list
@@ -181,8 +202,15 @@
                 this.分类, this.备注 });
             // stock detail of the current goods
             this.panel_NowLib.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel_NowLib.Height = 180;
+            this.panel_NowLib.Height = StockDetailHeight;
             this.panel_NowLib.Name = "panel_NowLib";
+            this.splitter_库存.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitter_库存.Height = 5;
+            this.splitter_库存.MinSize = StockDetailMinHeight;
+            this.splitter_库存.MinExtra = GoodsListMinHeight;
+            this.splitter_库存.Name = "splitter_库存";
+            System.Windows.Forms.ToolTip tip_库存 = new System.Windows.Forms.ToolTip(this.components);
+            tip_库存.SetToolTip(this.splitter_库存, "拖动调整库存明细高度，双击恢复默认高度");
             this.dgv_NowLib.Name = "dgv_NowLib";
             this.dgv_NowLib.AllowUserToAddRows = false;
             this.dgv_NowLib.AllowUserToDeleteRows = false;
@@ -227,7 +255,11 @@
             this.dgv_Goods.CurrentCellChanged += new System.EventHandler(this.dgv_Goods_CurrentCellChanged);
             this.dgv_Goods.Enter += new System.EventHandler(this.dgv_Enter);
             this.dgv_NowLib.Enter += new System.EventHandler(this.dgv_Enter);
+            this.chk_显示库存.CheckedChanged += new System.EventHandler(this.chk_显示库存_CheckedChanged);
+            this.splitter_库存.DoubleClick += new System.EventHandler(this.splitter_库存_DoubleClick);
+            // docking runs from the last control to the first: the splitter must sit between goods and stock
             this.panel_Main.Controls.Add(this.dgv_Goods);
+            this.panel_Main.Controls.Add(this.splitter_库存);
             this.panel_Main.Controls.Add(this.panel_NowLib);
             this.panel_Main.Controls.Add(this.panel_History);
             this.panel_Main.Controls.Add(panel_条件);
@@ -237,5 +269,31 @@
             this.lb_Caption.Text = "查询商品信息";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Shows or hides the stock detail together with its splitter. The focus goes back to the goods list,
+        /// so that the space key does not switch the check box again.
+        /// </summary>
+        private void chk_显示库存_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool show = this.chk_显示库存.Checked;
+            this.dgv_Goods.Focus();
+            this.panel_Main.SuspendLayout();
+            this.panel_NowLib.Visible = show;
+            this.splitter_库存.Visible = show;
+            this.panel_Main.ResumeLayout(true);
+
+            // the goods list has just become lower: keep the goods the stock belongs to in sight
+            System.Windows.Forms.DataGridViewRow row = this.dgv_Goods.CurrentRow;
+            if (show && row != null && !row.Displayed && this.dgv_Goods.DisplayedRowCount(false) > 0)
+            {
+                this.dgv_Goods.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+        }
+
+        private void splitter_库存_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.splitter_库存.SplitPosition = StockDetailHeight;
+        }
     }
 }
